The search box in the background picker only looks inside the mod that is currently selected. If the setting a player wants belongs to another mod, the right-hand list comes up empty, and nothing hints that a match exists elsewhere, so they must click through every mod to find it.

While a search is active, the mod list should offer only mods with matching settings and show how many each has. If the selected mod has no match, the picker should move to one that does. Clearing the search should bring every mod back.

The picker has two lists, mod groups on the left and the chosen group's settings on the right, but the search reaches only the right one. `ApplySearchFilter` does a single thing: when a group is selected, it calls `ShowStoryList` with that same group and the current selection. `ShowStoryList` then walks `group.Items` and keeps those that pass `IsMatch`. No other group is ever tested against the keyword.

The left list therefore gives no help. `ShowModList` hands it `m_modGroups` directly, the search path never touches it again, and each row prints only `data.Name`. An empty right list can mean that the setting does not exist or that it sits in another mod, and the player has no way to tell which.

Take two groups: ModID 0 holds "Farmer" and "Soldier", and ModID 7 holds "Tomas" and "Tom the Smith", with no relevant text in the descriptions. ModID 0 is selected and the player types "Tom". Today `m_storyItems` ends up empty, `m_selectedSettingID` stays null because there is no row to choose, and the left list still shows both mods exactly as before.

With the new behaviour, the same input gives `Matches` of zero items for ModID 0 and two for ModID 7. The visible groups are just ModID 7, its row reads its name followed by "(2)", and since the selected group has no match, the selection moves there. `ShowStoryList` then shows both settings and picks the first, because the old preferred ID is not among them.

I do the matching for all groups in one pass and keep the result on each group, in `Matches`. The lighter option is to store only a count and let `ShowStoryList` keep its own loop. That tests the selected group twice, and it leaves two places that have to agree on what a match is. If the row's number and the right list come from the same collection, they cannot drift apart.

The price is that `ShowStoryList` no longer reads the search box itself. If the player types and clicks another mod before the short delay runs out, the right list briefly reflects the previously applied keyword. The pending filter then runs and refreshes both sides, so nothing stays wrong. I adjust the method's summary, because "current keyword" would no longer be exact.

I considered merging matches from every mod into the right list. That would break the link between the highlighted mod and the rows beside it, and each row would then need some label for its mod. Narrowing the left list keeps the two-column meaning intact and needs no new widget in the panel.

The visible groups need a list of their own. `m_modGroups` must stay complete, or clearing the search would have nothing to restore from. So `m_visibleModGroups` becomes the data source of the mod list and is refilled in place, the same way `m_storyItems` already feeds the story list. The index given to `LookatByIdx` when the panel opens has to come from this list too, since that is the one being displayed.

Order matters inside `ApplySearchFilter`. A mod row takes its text, and probably its highlighted state as well, when it is painted, so the selected group has to be settled before `UpdateList` runs. Otherwise the row for the new group could be drawn as unselected. I move `m_selectedModGroup` first, then update the mod list, and let `ShowStoryList` finish the right-hand side.

When nothing matches anywhere, for instance with "zzz", the visible list is empty and there is no group to move to. I keep `m_selectedModGroup` as it is instead of setting it to null. `ApplySearchFilter` returns early on a null group, so dropping it would leave the panel stuck even after the player corrects the text. `IndexOf` gives -1 in this case, so the scroll call is skipped, and clearing the box brings both example groups back with ModID 0 still selected.

After a jump, clearing the search leaves the player in the mod they landed in. Going back to the earlier mod sounds friendlier, but it would throw away the setting they have just found, and the first match is chosen automatically, so there may be no click to tell a deliberate choice from an incidental one. Staying put also fits the way the current selection is already passed through as the preferred one.

When the panel opens, the groups also go through the filter so that `Matches` is filled before the first `ShowStoryList`. The box has been emptied by then, so every item passes. A group presumably exists only because a setting was added to it, which means all of them stay visible and the opening view is the same as today: plain names and the "共计 {0} 项" count. Text made only of spaces probably trims to an empty keyword and should behave the same way on the left.

The total under the mod list has to follow the filter as well. It is set once in `ShowModList`, so it would keep claiming every mod while fewer are shown. I move it into a small method used by both paths, which switches to "匹配 {0} 项" during a search. I expect that text to be localized already, since it is the natural counterpart of the total, but that is worth a check. Also worth a look in the panel is whether a long mod name pushes the number out of its label.

A test should pin down four things using the two example groups: "Tom" from ModID 0 moves to ModID 7 with two rows and a count of 2; a keyword that matches the chosen setting in the selected group keeps that group and the chosen setting; "zzz" empties both lists without an error; and clearing afterwards restores both mods with no numbers beside their names. The first and last cases matter most, because they cover the jump and the recovery from an empty result.

@@ -3,9 +3,10 @@
  * CharacterSetting from the first setting map that has a nonzero weight, the Begining usage and a
  * compatible gender flag, and groups them by ModID. The left list shows the mod groups and the
  * right list shows the chosen group's settings. Choosing a mod row rebuilds the right list through
- * ShowStoryList, which also applies the search keyword, and typing in the search box reruns it
- * after a short delay. OK passes the selected setting ID to the callback given to Show and closes
- * the panel.
+ * ShowStoryList. Typing in the search box filters every group after a short delay: the left list
+ * keeps only the groups with a match and shows their match counts, and the selection moves to the
+ * first of them when the chosen group has none. OK passes the selected setting ID to the callback
+ * given to Show and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public string Name;
         public readonly List<CharacterSetting> Settings = new List<CharacterSetting>();
         public readonly List<StoryItem> Items = new List<StoryItem>();
+
+        /// <summary>
+        /// Items that match the keyword last applied by FilterModGroups, in the order of Items.
+        /// </summary>
+        public readonly List<StoryItem> Matches = new List<StoryItem>();
     }
 
     /// <summary>
@@ -106,7 +112,21 @@
     /// </summary>
     private ModGroup m_selectedModGroup;
 
+    /// <summary>
+    /// Every group found by ShowModList, whether or not the search currently hides it.
+    /// </summary>
     private readonly List<ModGroup> m_modGroups = new List<ModGroup>();
+
+    /// <summary>
+    /// Groups with at least one match and the data source of the mod list; each FilterModGroups
+    /// refills it in place.
+    /// </summary>
+    private readonly List<ModGroup> m_visibleModGroups = new List<ModGroup>();
+
+    /// <summary>
+    /// True when the filter last applied had a keyword, so mod rows show their match counts.
+    /// </summary>
+    private bool m_isSearching;
 
     /// <summary>
     /// Filtered subset of the selected group's items and the data source of the story list; each
@@ -263,7 +283,10 @@
 
         // Groups are ordered by ModID, so ModID 0, when present, is first.
         m_modGroups.Sort((ModGroup group1, ModGroup group2) => group1.ModID.CompareTo(group2.ModID));
-        m_modList.SetDataList(m_modGroups);
+        // Show has emptied the search box, so every group passes; the call fills Matches, which
+        // ShowStoryList reads.
+        FilterModGroups();
+        m_modList.SetDataList(m_visibleModGroups);
         m_modList.UpdateList(resetPos: true);
         // The starting group is the one holding m_currentSettingID, else the first group; with no
         // groups the story list is left as it was.
@@ -298,32 +321,23 @@
             // Passing m_currentSettingID makes ShowStoryList select that row if it survives the
             // search filter.
             ShowStoryList(modGroup2, m_currentSettingID);
-            m_modList.LookatByIdx(m_modGroups.IndexOf(modGroup2));
-        }
-
-        // This counts mod groups, not settings.
-        m_modItemCountText.text = Singleton<LocalizationManager>.Instance.Format("共计 {0} 项", m_modList.DataCount);
-    }
-
-    /// <summary>
-    /// Fills the story list with the group's items that match the current keyword and picks a row:
-    /// preferSettingID when it is in the filtered result, else the first row, else none. For
+            m_modList.LookatByIdx(m_visibleModGroups.IndexOf(modGroup2));
+        }
+
+        UpdateModStatsText();
+    }
+
+    /// <summary>
+    /// Fills the story list with the group's Matches, so FilterModGroups must have run, and picks a
+    /// row: preferSettingID when it is in the filtered result, else the first row, else none. For
     /// example, if a search hides the chosen setting, the first match becomes selected.
     /// </summary>
     private void ShowStoryList(ModGroup group, string preferSettingID)
     {
         m_selectedModGroup = group;
         m_selectedSettingID = null;
-        string searchKeyword = GetSearchKeyword();
         m_storyItems.Clear();
-        foreach (StoryItem item in group.Items)
-        {
-            if (IsMatch(item, searchKeyword))
-            {
-                m_storyItems.Add(item);
-            }
-        }
-
+        m_storyItems.AddRange(group.Matches);
         m_storyList.SetDataList(m_storyItems);
         // resetPos false keeps the scroll position while the filter changes.
         m_storyList.UpdateList(resetPos: false);
@@ -411,7 +425,10 @@
         }
 
         TransformContainer transformContainer = mContainer[transform];
-        transformContainer["ModName"].TextMeshProUGUI.text = data.Name;
+        // During a search the row also tells how many of the mod's settings match.
+        transformContainer["ModName"].TextMeshProUGUI.text = m_isSearching
+            ? string.Format("{0} ({1})", data.Name, data.Matches.Count)
+            : data.Name;
         // The toggle is set without notify so that repainting a row cannot trigger ShowStoryList.
         transformContainer.Toggle.SetIsOnWithoutNotify(m_selectedModGroup == data);
     }
@@ -519,13 +536,76 @@
     }
 
     /// <summary>
-    /// Keeps the current selection if it still matches.
+    /// Filters both lists. Keeps the current group and selection if they still match; a group
+    /// without matches gives way to the first group that has some. When nothing matches at all, the
+    /// group is kept so that a later keyword or a cleared search can start from it again.
     /// </summary>
     private void ApplySearchFilter()
     {
-        if (m_selectedModGroup != null)
-        {
-            ShowStoryList(m_selectedModGroup, m_selectedSettingID);
+        if (m_selectedModGroup == null)
+        {
+            return;
+        }
+
+        FilterModGroups();
+        // Rows compare themselves with m_selectedModGroup when painted, so it has to change before
+        // the mod list is updated.
+        if (m_selectedModGroup.Matches.Count == 0 && m_visibleModGroups.Count > 0)
+        {
+            m_selectedModGroup = m_visibleModGroups[0];
+        }
+
+        m_modList.SetDataList(m_visibleModGroups);
+        m_modList.UpdateList(resetPos: false);
+        int index = m_visibleModGroups.IndexOf(m_selectedModGroup);
+        if (index >= 0)
+        {
+            m_modList.LookatByIdx(index);
+        }
+
+        UpdateModStatsText();
+        ShowStoryList(m_selectedModGroup, m_selectedSettingID);
+    }
+
+    /// <summary>
+    /// Refills every group's Matches for the text now in the search box and collects the groups
+    /// that have any. Without a keyword every item matches, so no group is hidden.
+    /// </summary>
+    private void FilterModGroups()
+    {
+        string searchKeyword = GetSearchKeyword();
+        m_isSearching = !string.IsNullOrEmpty(searchKeyword);
+        m_visibleModGroups.Clear();
+        foreach (ModGroup modGroup in m_modGroups)
+        {
+            modGroup.Matches.Clear();
+            foreach (StoryItem item in modGroup.Items)
+            {
+                if (IsMatch(item, searchKeyword))
+                {
+                    modGroup.Matches.Add(item);
+                }
+            }
+
+            if (modGroup.Matches.Count > 0)
+            {
+                m_visibleModGroups.Add(modGroup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the mod groups in the mod list, not their settings.
+    /// </summary>
+    private void UpdateModStatsText()
+    {
+        if (m_isSearching)
+        {
+            m_modItemCountText.text = Singleton<LocalizationManager>.Instance.Format("匹配 {0} 项", m_modList.DataCount);
+        }
+        else
+        {
+            m_modItemCountText.text = Singleton<LocalizationManager>.Instance.Format("共计 {0} 项", m_modList.DataCount);
         }
     }
 
